The sales example always records the same case: two equal parcels, the first already paid, and an entry of zero. Nobody can use it to see a sale with a down payment, or a total that does not divide evenly.

Let whoever runs it give, optionally, the number of parcels and then the entry value on the command line. Parcels must be in whole cents and add up to the total less the entry. When there is an entry, it is today's payment: all parcels stay open, the first due in 30 days, and the entry is printed. Unusable values must be refused before anything is written. Running it without arguments must behave as today.

Main takes no parameters, so anything typed after the program name is ignored. The sale goes in with ValorTotal = 25 and ValorEntrada = 0, followed by two hand-written parcels of 12.5. The entry field is there, but the example never shows how it relates to the parcels. The 12.5 is also a division somebody did by hand, so nothing in the code shows how a total becomes parcels.

The need is therefore to replace the two literal parcels with a calculation driven by two inputs, the parcel count and the entry. I read them as optional positional arguments, defaulting to 2 and 0. Adding more hard-coded sales beside this one would show more cases, but each would carry its own hand-made division. Prompting on the console would stop a program that today runs straight through. Arguments leave the plain run alone.

Money is the delicate part. ValorParcela accepts 12.5, so it is a double, but I don't want to split cents in binary floating point. I compute in decimal and convert only when filling the objects. The base parcel is the remaining amount divided by the count and floored to the cent, and the last parcel takes whatever is left. Flooring matters: rounding to nearest could push the earlier parcels above the total and leave the last one too small or even negative.

With no arguments the amount to split is 25, the base is 12.5, and the last parcel is 25 - 12.5 = 12.5. The first is due today with ValorPago 12.5 and Situacao B, the second is due 30 days later with Situacao A and no payment fields, exactly what the literal lines store. With the argument 3, the present program still writes two parcels of 12.5. The new loop writes 8.33, 8.33 and 8.34, due today, in 30 days and in 60 days, which add up to 25.

An entry raises a question the present lines never face: what is paid today? If the first parcel stayed due and paid today alongside a down payment, the customer would be paying twice on the day of the sale. So a non-zero entry moves the first due date to 30 days ahead and leaves every parcel at A. With arguments 2 and 5, the sale keeps ValorTotal 25, stores ValorEntrada 5, and gets two open parcels of 10 due in 30 and 60 days. The entry is then printed from the sale read back, under the sale line, and only when it is above zero, so the plain run prints nothing extra.

Refusal has to come before CriarDB. Checked later, a bad value would already have created the database and possibly taken codes from Numeracao. I refuse a third argument, text that doesn't parse, a count below 1, an entry with fractions of a cent, and an entry that leaves less than one cent per parcel. That last test also covers an entry equal to or above the total, and it bounds the count: 2500 parcels of 0.01 are accepted, 2501 are not. With 3 and an entry of 24.98, only 0.02 remains against the 0.03 needed, so the run stops with a usage message on the error stream and exit code 1.

The entry is parsed in the current culture, because the program's own output concatenates doubles and so already follows it. I allow only a decimal separator, no sign and no thousands separator. Otherwise a Brazilian machine could take 5.50 as 550; this way it is refused and the user types 5,50. Negative entries fall out for the same reason, with no separate check.

Parcel codes keep the existing scheme: one code fetched from Numeracao, then counting up from it. That presumably holds for more than two, since the example already uses the fetched code plus one. I still have to check that ValorEntrada is a double like the parcel value, because the present line only assigns it a zero. Several comments also go stale: those that speak of two parcels, nine inserts, a second parcel 30 days later and a split into 12.5 all need rewording. The loop stays inside the same try block, on the same vDB, so a failure in any parcel still undoes the whole sale.

A test should pin the plain run first: two parcels of 12.5, B then A, due today and in 30 days. Then 3 parcels giving 8.33, 8.33 and 8.34, a single parcel giving 25 paid today, and 2 with an entry of 5 giving two open parcels of 10. For refusals, 0, a word, an entry of 25 and an entry with three significant decimals should each set exit code 1 and leave no new sale behind.

@@ -1,10 +1,12 @@
 /*
  * Creates the database, adds a company if the first listed one is null, inserts a client, payment
- * plan, two products, a sale, its two items and two parcels inside one transaction, then reads
+ * plan, two products, a sale, its two items and its parcels inside one transaction, then reads
  * them back and prints them. Codes come from Numeracao before the transaction opens. The inserts
  * all share one open FenraVexSQLiteDB. The reads afterwards use DAOs built with false and null.
+ * Optional arguments: number of parcels (2 if absent) and entry paid today (0 if absent).
  */
 using System;
+using System.Globalization;
 using FenraVex;
 using SuaDAOLite;
 
@@ -13,28 +15,43 @@
     // Exemplo do SuaDAOLite: cria as tabelas do SuaERPLite e grava uma venda completa numa transação
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            const decimal vValorTotal = 25;
+            int vQtdParcelas = 2;
+            decimal vEntrada = 0;
+            // Refused before the database is touched. The entry must be in whole cents and leave at
+            // least one cent for each parcel, which also keeps it below the total.
+            if (args.Length > 2
+                || (args.Length > 0 && !int.TryParse(args[0], out vQtdParcelas))
+                || (args.Length > 1 && !decimal.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out vEntrada))
+                || vQtdParcelas < 1 || vEntrada != Math.Round(vEntrada, 2) || vValorTotal - vEntrada < vQtdParcelas * 0.01m)
+            {
+                Console.Error.WriteLine("Uso: ExemploVenda [parcelas] [entrada]. A venda é de " + vValorTotal + " e cada parcela precisa de ao menos um centavo.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             SuaERPLite.CriacaoDB.CriarDB();
 
             if (new Empresa(false, null).lista()[0] == null)
                 new Empresa(false, null).incluir(new ObveVan.Empresa { Codigo = 1, Nome = "Exemplo", NomeEmpresa = "Loja Exemplo", Email = "contato@lojaexemplo.com.br" });
 
-            // Each code is fetched once. The second product, item and parcel use the fetched code
-            // plus one without asking Numeracao again.
+            // Each code is fetched once. The second product and item use the fetched code plus one,
+            // and the later parcels count up from theirs, without asking Numeracao again.
             int vCliente = Numeracao.RetornaNumeracao("Cliente", "CliCodigo");
             int vPlano = Numeracao.RetornaNumeracao("PlanoPagamento", "PPgCodigo");
             int vProduto = Numeracao.RetornaNumeracao("Produto", "ProCodigo");
             int vVenda = Numeracao.RetornaNumeracao("Venda", "VndCodigo");
             int vItem = Numeracao.RetornaNumeracao("VendaItens", "VndICodigo");
             int vParcela = Numeracao.RetornaNumeracao("VendaParcelas", "VndPCodigo");
-            // One date serves as sale date, first due date and payment date; the second parcel
-            // falls due 30 days later.
+            // One date serves as sale date and payment date, and the due dates count from it in
+            // steps of 30 days.
             DateTime vHoje = DateTime.Today;
 
             FenraVexSQLiteDB vDB = new FenraVexSQLiteDB();
             vDB.AbreConexao();
-            // Every DAO in the try block gets true and this vDB, so the nine inserts run on this
+            // Every DAO in the try block gets true and this vDB, so all the inserts run on this
             // one connection and transaction.
             vDB.IniciarTransacao();
             try
@@ -45,19 +62,32 @@
                 vProdutos.incluir(new ObveVan.Produto { Codigo = vProduto, Nome = "Caderno", Custo = 6, ValorVenda = 10 });
                 vProdutos.incluir(new ObveVan.Produto { Codigo = vProduto + 1, Nome = "Caneta", Custo = 1, ValorVenda = 2.5 });
 
-                // ValorTotal 25 matches the items, 2 x 10 + 2 x 2.5 = 25. With no entry or
-                // discount, it is split into two parcels of 12.5.
-                new Venda(true, vDB).incluir(new ObveVan.Venda { Codigo = vVenda, Cliente = vCliente, DataVenda = vHoje, ValorTotal = 25, ValorEntrada = 0, ValorTotalDescontoAcrescimo = 0 });
+                // vValorTotal matches the items, 2 x 10 + 2 x 2.5 = 25. What the entry leaves of it
+                // is split into the parcels below.
+                new Venda(true, vDB).incluir(new ObveVan.Venda { Codigo = vVenda, Cliente = vCliente, DataVenda = vHoje, ValorTotal = (double)vValorTotal, ValorEntrada = (double)vEntrada, ValorTotalDescontoAcrescimo = 0 });
                 VendaItens vItens = new VendaItens(true, vDB);
                 vItens.incluir(new ObveVan.VendaItens { Codigo = vItem, Venda = vVenda, Produto = vProduto, Quantidade = 2, ValorUnitario = 10, ValorDescontoAcrescimo = 0 });
                 vItens.incluir(new ObveVan.VendaItens { Codigo = vItem + 1, Venda = vVenda, Produto = vProduto + 1, Quantidade = 2, ValorUnitario = 2.5, ValorDescontoAcrescimo = 0 });
                 VendaParcelas vParcelas = new VendaParcelas(true, vDB);
-                // The first parcel is stored already paid, with Situacao B and ValorPago 12.5. The
-                // second stays A with no payment fields.
-                vParcelas.incluir(new ObveVan.VendaParcelas { Codigo = vParcela, Venda = vVenda, NumeroParcela = 1, ValorParcela = 12.5, DataVencimento = vHoje, PlanoPagamento = vPlano,
-                    ValorPago = 12.5, DataPagamento = vHoje, Situacao = "B" });
-                vParcelas.incluir(new ObveVan.VendaParcelas { Codigo = vParcela + 1, Venda = vVenda, NumeroParcela = 2, ValorParcela = 12.5, DataVencimento = vHoje.AddDays(30), PlanoPagamento = vPlano, Situacao = "A" });
-                // The commit is reached only if all nine inserts returned without throwing.
+                // Each parcel is floored to the cent and the last one takes the cents left over.
+                decimal vAParcelar = vValorTotal - vEntrada;
+                decimal vValorBase = Math.Floor(vAParcelar * 100 / vQtdParcelas) / 100;
+                // With no entry the first parcel is due today and stored already paid, with Situacao
+                // B. An entry is today's payment, so the first parcel waits 30 days and all stay A.
+                int vPrimeiroPrazo = vEntrada > 0 ? 30 : 0;
+                for (int i = 0; i < vQtdParcelas; i++)
+                {
+                    double vValor = (double)(i == vQtdParcelas - 1 ? vAParcelar - vValorBase * i : vValorBase);
+                    ObveVan.VendaParcelas vNova = new ObveVan.VendaParcelas { Codigo = vParcela + i, Venda = vVenda, NumeroParcela = i + 1, ValorParcela = vValor, DataVencimento = vHoje.AddDays(vPrimeiroPrazo + 30 * i), PlanoPagamento = vPlano, Situacao = "A" };
+                    if (i == 0 && vEntrada == 0)
+                    {
+                        vNova.ValorPago = vValor;
+                        vNova.DataPagamento = vHoje;
+                        vNova.Situacao = "B";
+                    }
+                    vParcelas.incluir(vNova);
+                }
+                // The commit is reached only if every insert returned without throwing.
                 vDB.ComitarTransacao();
             }
             catch
@@ -78,6 +108,8 @@
             Console.WriteLine("Empresa: " + new Empresa(false, null).lista()[0].NomeEmpresa);
             // DataVenda.Value and Cliente.Value throw if the sale read back lacks either value.
             Console.WriteLine("Venda " + vLida.Codigo + " de " + vLida.DataVenda.Value.ToString("dd/MM/yyyy") + " para " + new Cliente(false, null).listaPorCodigo(vLida.Cliente.Value).NomeRazaoSocial + ": " + vLida.ValorTotal);
+            if (vLida.ValorEntrada > 0)
+                Console.WriteLine("  entrada: " + vLida.ValorEntrada);
             foreach (ObveVan.VendaItens vI in new VendaItens(false, null).listaPorVenda(vVenda))
                 Console.WriteLine("  item " + new Produto(false, null).listaPorCodigo(vI.Produto.Value).Nome + ": " + vI.Quantidade + " x " + vI.ValorUnitario);
             // Only Situacao B prints as paga; any other value, including null, prints as aberta.
